The combat tests can pin only one bot unit in place at a time: holding a second unit quietly lets go of the first. That rules out checks with two monsters, such as whether the rocket soldier's blast spares a monster standing outside its radius. Holding should keep every held unit in place, and the blast check should also cover a monster outside the radius.

Today the test class keeps one held unit in the `_held` field and its position in `_heldAt`. `Run` moves that single unit back to its spot before each frame, skipping it once Unity's null check says it is gone. `Hold` stops the unit's behaviour tree and overwrites both fields. Calling `Hold` on a second unit therefore frees the first. Its behaviour tree stays disabled, but nothing puts it back if the physics or anything else nudges it. Every existing test holds one unit at a time, so this has not mattered yet. It does block a test that needs two monsters at known places during the same frames.

I want `_held` to become a dictionary from unit to position. `Hold` assigns into it, so holding the same unit again just moves it. That keeps the soldier test working, since it holds the crawler at 8 m and then again at 40 m. `Run` walks the dictionary and resets each entry. I keep the existing null guard per entry, because a held unit can die and be destroyed while the test runs, and touching its transform then would throw. I considered adding a second pair of fields, or a `Hold` overload that takes several units. The dictionary is simpler, and no existing call has to change. The doc comment on `Hold` needs a note that units held before stay held.

The case I want this for is the blast check at the end of the rocket-soldier test. It calls `DamageManager.ApplyExplosiveDamage` at the crawler's position with radius 3 and damage 30, and asserts the crawler loses exactly 30. It never checks that the radius limits the blast. My plan is to pick another living monster, probably the round's other player monster or one of the crawler's minions, and hold it 10 m from the crawler while the crawler stays held. Then I run half a second so both units and their colliders settle where they are held, and apply the same blast. The crawler should still lose exactly 30, and the other monster's life should not change. Under the old `Hold`, that half second would free the crawler. Under the new one, both stay put.

Concretely, with the crawler at position p and the other monster held at p + (0, 0, 10), the blast centred on p has radius 3. So the other monster, 10 m away, should keep its life, say 100 before and 100 after, while the crawler goes from its life L to L − 30. The test rests on a second monster being alive at this point. `Play` stops the bots, so nothing on the army side should have killed it, but I still have to confirm that the round reliably has one.

Nothing outside the test class uses `_held` or `Hold`, and the other tests keep their single-unit behaviour because holding one unit works exactly as before. The new assertions add to the blast check and drop none of it.

@@ -37,7 +37,10 @@
         {
             for (float t = 0f; t < seconds; t += 1f / 30f)
             {
-                if (_held != null) _held.transform.position = _heldAt;
+                foreach (KeyValuePair<BaseUnit, Vector3> held in _held)
+                {
+                    if (held.Key != null) held.Key.transform.position = held.Value;
+                }
                 PlayerLoop.RunFrame(1f / 30f);
             }
         }
@@ -110,15 +113,14 @@
 
         private static BaseUnit Monster(UnitType type) => UnitManager.MonsterUnits.First(unit => unit.Type == type && unit.Damageable.IsAlive);
 
-        private BaseUnit _held;
-        private Vector3 _heldAt;
-
-        /// <summary>Keeps a bot's unit at the position while the test runs the loop, its behaviour tree stopped.</summary>
+        /// <summary>The bots' units the test keeps in place, each at its position.</summary>
+        private readonly Dictionary<BaseUnit, Vector3> _held = new Dictionary<BaseUnit, Vector3>();
+
+        /// <summary>Keeps a bot's unit at the position while the test runs the loop, its behaviour tree stopped; the units held before stay held.</summary>
         private void Hold(BaseUnit unit, Vector3 position)
         {
             unit.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().DisableBehavior(false);
-            _held = unit;
-            _heldAt = unit.transform.position = position;
+            _held[unit] = unit.transform.position = position;
         }
 
         private static void Stick(string stick, Vector3 direction)
@@ -313,10 +315,16 @@
             Assert.Equal("", Do("stick AttackJoystick 0 0"));
             Assert.True(crawler.Damageable.CurrentLife < life);
 
-            // A blast's falloff curve at its full value deals the blast's damage, not twice it.
+            // A blast's falloff curve at its full value deals the blast's damage, not twice it, and a monster held
+            // outside its radius takes none.
+            BaseUnit bystander = UnitManager.MonsterUnits.First(unit => unit != crawler && unit.Damageable.IsAlive);
+            Hold(bystander, crawler.transform.position + new Vector3(0f, 0f, 10f));
+            Run(0.5f);
+            float bystanderLife = bystander.Damageable.CurrentLife;
             life = crawler.Damageable.CurrentLife;
             Assert.True(DamageManager.ApplyExplosiveDamage(null, crawler.transform.position, 3f, 30f, null, null, AnimationCurve.Linear(0f, 1f, 1f, 0f)));
             Assert.Equal(life - 30f, crawler.Damageable.CurrentLife, 3);
+            Assert.Equal(bystanderLife, bystander.Damageable.CurrentLife);
         }
 
         [Fact]
